The queen beetle can get stuck mid-jump. While it flies near full speed its turning is held down, and the landing waits for that turning to recover, so it may never slow down or land. The switch from chasing to wandering can stall the same way. Both cycles should always move on in bounded time, with the slow turning at speed kept, and the queen should land with its normal turning restored.

The stall comes from one field doing two jobs. In both coroutines lookAtHeadingSpeed is the turn speed and also the progress counter of the ease, since the loops run while it is below 2. UpdateAI writes the same field: whenever currentSpeed is above 90 percent of jumpSpeed it sets it to 0.3. Assuming UpdateAI runs every frame, as its name suggests, each step of the ease is thrown away before the next one.

The landing is the worst case because the dependency is circular. BeetleMovement only sets maxSpeed to landSpeed after its loop finishes, yet the loop cannot finish until the queen drops under the limit. With jumpSpeed at 12 and the queen flying at 11.5, a frame of about 0.0167 seconds takes the value from 0.3 to roughly 0.41, then UpdateAI puts it back to 0.3. It never reaches 2, so the queen stays airborne until something else slows it. In BettleSwag the same contest keeps the attackLength wait from starting, or delays the switch that turns isChasingAfterPlayer off.

I want the waiting separated from the turning. Each ease gets a local value, turnEase, that follows the same curve and decides when the loop ends, while lookAtHeadingSpeed is still eased from wherever it stands. Writing turnEase straight into lookAtHeadingSpeed is shorter, but it would override the limit during the ease and let the two coroutines fight over the field when they overlap. Dropping the limit in UpdateAI would also unblock things, but the slow turn at speed is clearly deliberate. Lowering maxSpeed before the loop would help only the landing and would brake the queen earlier than now.

In BettleSwag the local starts at 0.5, like the field, so with nothing interfering both move in step and the timing is unchanged. In BeetleMovement it starts from the current lookAtHeadingSpeed, so a value already at 2 or more still skips the loop. From 0.3 the new loop ends after about half a second, and maxSpeed then drops to landSpeed. One consequence needs handling: the loop can now end while the real turn speed is still held near 0.4, and nothing in the landing would raise it again. So at touchdown, next to where rotateSpeed returns to 35, I lift lookAtHeadingSpeed to at least turnEase. If a chase ease happens to be under way at that moment, its turn speed jumps ahead a little, which I accept.

A test should hold currentSpeed above the limit through a whole jump and check that maxSpeed still becomes landSpeed and the Landing flag is set. A second should do the same across a chase and check that isChasingAfterPlayer turns false after the ease, attackLength and the second ease. A third, with no limit active, should confirm that the ease from 0.5 takes the same number of frames as today.

@@ -96,6 +96,8 @@
         {
             mass = 200f;
             rotateSpeed = 5f;
+            // This overwrites whatever the coroutines have eased the turn speed to, so they must
+            // not wait for lookAtHeadingSpeed itself to reach a value.
             lookAtHeadingSpeed = 0.3f;
         }
     }
@@ -110,15 +112,21 @@
         isChasingAfterPlayer = true;
         aiUpdateTimer = 0f;
         lookAtHeadingSpeed = 0.5f;
-        while (lookAtHeadingSpeed < 2f)
-        {
+        // turnEase follows the same curve but is out of UpdateAI's reach, so the cycle moves on
+        // even while the turn speed is being held down.
+        float turnEase = 0.5f;
+        while (turnEase < 2f)
+        {
+            turnEase = Mathf.Lerp(turnEase, 2.5f, Time.deltaTime * 2f);
             lookAtHeadingSpeed = Mathf.Lerp(lookAtHeadingSpeed, 2.5f, Time.deltaTime * 2f);
             yield return 0;
         }
         yield return new WaitForSeconds(attackLength);
         lookAtHeadingSpeed = 0.5f;
-        while (lookAtHeadingSpeed < 2f)
-        {
+        turnEase = 0.5f;
+        while (turnEase < 2f)
+        {
+            turnEase = Mathf.Lerp(turnEase, 2.5f, Time.deltaTime * 2f);
             lookAtHeadingSpeed = Mathf.Lerp(lookAtHeadingSpeed, 2.5f, Time.deltaTime * 2f);
             yield return 0;
         }
@@ -157,8 +165,12 @@
         rotateSpeed = 7.5f;
         lookAtHeadingSpeed = 0.5f;
         yield return new WaitForSeconds(jumpLength);
-        while (lookAtHeadingSpeed < 2f)
-        {
+        // At full jump speed UpdateAI keeps lookAtHeadingSpeed low, and the queen only slows down
+        // after this loop, so the loop runs on its own value.
+        float turnEase = lookAtHeadingSpeed;
+        while (turnEase < 2f)
+        {
+            turnEase = Mathf.Lerp(turnEase, 2.5f, Time.deltaTime * 3f);
             lookAtHeadingSpeed = Mathf.Lerp(lookAtHeadingSpeed, 2.5f, Time.deltaTime * 3f);
             yield return 0;
         }
@@ -173,6 +185,8 @@
         animator.SetBool("Jumping", false);
         isJumping = false;
         rotateSpeed = 35f;
+        // Recover the turn speed if it was held down during the jump.
+        lookAtHeadingSpeed = Mathf.Max(lookAtHeadingSpeed, turnEase);
         yield return new WaitForSeconds(waitBetweenJumps);
 
         if (!isDead)
